An asset-bundle load that is unloaded while the bundle manifest is still loading is not really dropped. The next poll after the manifest arrives still starts the load, and nothing is left to release that bundle. Unloading at that stage should mean the bundle is never loaded, and anything waiting on the operation should stop waiting. Loads that have already started must unload as they do now.

Update in ResourceLoadFromAssetBundleOperation returns true while isAssetBundleManifestLoaded is false, and on the first call after that it assigns m_Operation from LoadAssetAsync. Unload only acts when m_Operation is not null. So if Unload comes during the manifest wait, it does nothing and leaves no trace. The object looks exactly as it did before the call, and the next Update with a loaded manifest starts the load as if the asset were still wanted. The caller has already made its one Unload call, so the bundle probably stays loaded with no owner.

Take an operation for "chara-ich0007-bundle" and "SOLTAZO_P_Ich0007". With the manifest missing, Update gives true and IsDone gives false. Unload then finds m_Operation null and returns. Once the manifest is ready, Update calls LoadAssetAsync and returns false, and UnloadAssetBundle is never called for that path. With the new lines, the same Unload sets m_IsCancelled, the following Update returns false before it looks at the manifest, LoadAssetAsync is not called, and IsDone is true straight away.

The operation has to remember the request itself, because m_Operation being null cannot tell "not started yet" from "no longer wanted". I could leave it to ResourceManager to drop the operation from its polling, but that covers only half the problem: an operation that is no longer polled never gets an m_Operation, so IsDone would stay false for good. Calling UnloadAssetBundle from Unload regardless of m_Operation is no better, since it would release something this operation never loaded and the later Update would still start the load.

IsDone needs the matching change. Without it, a cancelled operation would report false forever, and AudioManager, which checks IsDone on its load operation before going on, could wait without end. Reporting true means "nothing more will happen here", not "the asset is available". A waiter that is released this way should get null from GetAsset, probably, as there is no inner operation to ask. I still have to check that callers who keep a reference past Unload cope with that; today they would eventually have received the asset from a bundle they had given up. The comment in Update saying IsDone stays false until the manifest exists also needs the cancelled case added.

Once m_Operation is set, nothing changes: Unload still calls UnloadAssetBundle with resourcePath, and IsDone still follows the inner operation, because the flag is only set when m_Operation is null. Calling Unload twice before the start just sets the flag again. A test should create the operation without a manifest, call Unload, and check that IsDone is true and Update returns false. It should then make the manifest available, call Update again and check that no load is requested. A second case should unload after the load has started and confirm that the bundle is released as before.

@@ -88,6 +88,9 @@
 {
 	protected AssetBundleLoadAssetOperation m_Operation;
 
+	// True once Unload was called before the load was started. The load is then never started.
+	protected bool m_IsCancelled;
+
 	public ResourceLoadFromAssetBundleOperation(string resourcePath, string assetName, Type type)
 	{
 		this.resourcePath = resourcePath;
@@ -106,10 +109,17 @@
 
 	public override bool Update()
 	{
+		if (m_IsCancelled)
+		{
+			// Starting the load now would leave a bundle that nobody unloads, so there is
+			// nothing left to poll.
+			return false;
+		}
+
 		if (!Singleton<AssetBundleManager>.instance.isAssetBundleManifestLoaded)
 		{
 			// Returning true keeps this operation polled until the manifest exists. Until then
-			// IsDone stays false.
+			// IsDone stays false, unless Unload cancels the load.
 			return true;
 		}
 
@@ -119,15 +129,24 @@
 
 	public override bool IsDone()
 	{
+		if (m_IsCancelled)
+		{
+			// The load will never start, so a coroutine yielding this must not keep waiting.
+			return true;
+		}
+
 		return m_Operation != null && m_Operation.IsDone();
 	}
 
 	public override void Unload()
 	{
-		// Only unloads the bundle if the load was started.
-		if (m_Operation != null)
+		// Only unloads the bundle if the load was started. Otherwise the pending load is cancelled.
+		if (m_Operation == null)
 		{
-			Singleton<AssetBundleManager>.instance.UnloadAssetBundle(resourcePath);
+			m_IsCancelled = true;
+			return;
 		}
+
+		Singleton<AssetBundleManager>.instance.UnloadAssetBundle(resourcePath);
 	}
 }
